Loads run through Data Factory have no ceiling on how many stored procedures hit the warehouse at once. In a package load nothing ties one package to another, and in a grouped load only steps of the same module are chained, so a large request can start a great many procedures together. Let whoever holds the connector set the greatest number of activities a pipeline may run side by side, for both kinds of load. Reject values below one. With nothing set, pipelines must come out exactly as they do today.

The two methods that can put many stored-procedure activities into one pipeline say very little about how those activities relate. In the grouped load, a step gets a dependency only when a later one joins it in packageSteps, and the summary states that this list restarts for each module. In the package load, the steps go straight into CreateActivities with nothing linking them at that point. Data Factory is free to start whatever has no unmet dependency, so the width of a run is set by the size of the request.

That is a reasonable default for a small load and an awkward one for a large one. Forty packages mean up to forty procedures asking the same SQL Server for locks, memory and log space together. The person running the load has no way to say that the server copes better with four, short of splitting the request by hand and waiting for each part.

I want the limit to live on the connector as a nullable property, MaxParallelActivities. The execute methods are overrides, so adding a parameter to them would mean changing the base signature and every other implementation. A constructor parameter would work, but SSISExecution.CreateStorage2SqlConnector builds the object and hands back the concrete type, so a settable property is reachable by its callers without touching that factory.

The pipeline has to express the limit somehow, and the vocabulary already in use here is the activity dependency. If the activities are arranged into as many chains as the limit allows, and each chain runs one activity at a time, the limit holds by construction. The platform's own concurrency setting on a pipeline is not a substitute, since it counts simultaneous runs of the pipeline and not the activities inside one run.

The grouped load already produces chains, one per module, and those have to survive intact. So the unit I distribute is a chain, not a step. A package is simply a chain of one, which lets a single helper, LimitParallelChains, serve both methods. It opens lanes until there are as many as the limit, and after that appends each further chain to the lane that holds the fewest steps, joining the lane's last step to the chain's first.

I prefer the shortest lane to plain rotation because modules can differ a lot in length. Rotation could stack two long modules on one lane while another lane finishes early. Step count is only a rough stand-in for running time, but it is the one measure available when the pipeline is built. For packages, where every chain has one step, the rule reduces to rotation anyway, because OrderBy is stable and ties go to the lane opened first.

The direction of the links needs care. Today the earlier step receives a dependency naming the later one, so for entries A, B, C it is A that lists B. How CreateActivities turns that into the final ordering is a matter for the base class, and I do not want to alter or second-guess it here. I move that one statement into LinkSteps and use it for the joins between chains too, so there is one direction throughout. The limit does not depend on which end runs first, since a chain is one activity wide read either way.

Take a grouped load with three modules, the first holding A and B, the second C, the third D and E. Under the present lines A lists B and D lists E, and C stands alone, so three activities can be running together. With a limit of 2, the first module opens a lane of two steps and the second a lane of one. The third goes to the shorter lane, so C lists D as well, leaving the two chains A, B and C, D, E. With a limit of 1, B lists C and C lists D, and everything is one chain.

Now take a package load of P1 to P5 with a limit of 2. At present the five go on unlinked and can all start together. Under the new lines P1 and P2 open the lanes, P1 lists P3, P2 lists P4, and P3 lists P5. With a limit of 5 or more each package opens its own lane and no link appears, which is the right answer, because five packages can never exceed that width.

A module can end up with no steps at all if its entries are skipped. Such a module could break the helper, which asks each chain it appends to a lane for its first step, so the grouped load collects only modules that produced something. An empty package list gives an empty list of chains, and the helper's loop then does nothing.

When the property is null the helper returns before looking at anything, and the only dependencies are the ones within a module, made with the same names on the same steps. The order of the step list passed to CreateActivities does not change in either case, because the helper only links steps and never moves them. Zero and negative numbers are refused in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not halfway through a load. I would rather have null mean no limit than give zero a special meaning.

There is a price that whoever sets the limit should know about. An activity that is merely queueing becomes tied to the one ahead of it, and a dependency most likely waits for success, as the links inside a module do now. A failure would then probably keep the rest of that lane from running, where unlinked packages would have carried on. I put the shared lane into the property's remarks. Softening it would need a different dependency condition, and this code passes only a name to BI4ActivityDependency.

Two things outside these lines still have to be checked. Stage packages are probably built with a constructor that also takes parameters, and their Dependencies collection must be ready to use just as it is for the grouped steps. The links must also stay inside one pipeline, so if the base class ever splits a long activity list into several, a join across that split would name an activity that is not there. The existing module links would face the same problem, so I do not expect it.

Tests should pin the dependency names rather than any timing. The cases worth having are no limit for both loads, showing only the links within modules; the three-module example at limits 2 and 1; the five packages at 2 and at 5; a module without usable entries sitting between two others; and the setter refusing 0 while accepting 1 and null. The load of a single procedure needs no case of its own, because one activity is always within any limit the setter accepts.

@@ -27,6 +27,34 @@
         private const string containerRootUrl = "https://storage.example/d365fo-sql-tables-exported-from-on-prem";
         private const string sqlConnectionString = "Server=sql.example;Initial Catalog=BI4AX;Persist Security Info=False;User ID=<user>;Password=<password>;MultipleActiveResultSets=False;Encrypt=True;TrustServerCertificate=False;Connection Timeout=30;";
 
+        private int? maxParallelActivities;
+
+        /// <summary>
+        /// Greatest number of stored-procedure activities that one pipeline may run at the same
+        /// time. Null, the default, sets no limit: packages, and modules of a batch, are then not
+        /// linked to each other at all.
+        /// </summary>
+        /// <remarks>
+        /// The limit is built from activity dependencies. Packages or modules that share a lane are
+        /// linked in the same way as the steps of one module, so they also depend on each other's
+        /// outcome in the same way.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxParallelActivities
+        {
+            get { return maxParallelActivities; }
+            set
+            {
+                // The comparison is false for null, which stays allowed.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxParallelActivities must be at least 1, or null for no limit.");
+                }
+
+                maxParallelActivities = value;
+            }
+        }
+
         public Storage2SqlDataFactoryConnector(RalreTo Instance, DatabaseDataSource DataSource, ILoggerService logger,
             AzureDataFactoryModel azureDataFactory) :
             base(Instance, DataSource, logger, azureDataFactory)
@@ -37,13 +65,16 @@
         /// <summary>
         /// Builds one pipeline, named after procedureName, from the entries of every module in the
         /// batch. All steps go into one flat list, but packageSteps restarts for each module, so
-        /// dependencies only link steps within the same module.
+        /// dependencies only link steps within the same module. When MaxParallelActivities is set,
+        /// whole modules are linked to each other as well, as far as the limit requires.
         /// </summary>
         public override PackageExecutionResultInfo CreateSSISPackageGroupSQLTaskCustomFromFileAndExecute(ProcessTarget ProcessTar, string procedureName, List<SSISModule> batch, string DWHServerName, string SSIsTargetDB, string InstancePath)
         {
             try
             {
                 var steps = new List<BI4ActivityBase>();
+                // One entry per module that produced steps, each already linked from first to last.
+                var moduleChains = new List<List<BI4ActivityBase>>();
                 foreach (SSISModule moduleDef in batch)
                 {
                     List<BI4ActivityBase> packageSteps = new List<BI4ActivityBase>();
@@ -62,13 +93,19 @@
                         packageSteps.Add(steps.Last());
                         if (packageSteps.Count > 1)
                         {
-                            // The step added before the new one gets a dependency naming the new
-                            // step; for entries A, B, C, A lists B, B lists C and C lists none.
-                            packageSteps[packageSteps.Count - 2].Dependencies.Add(
-                                new BI4ActivityDependency(packageSteps.Last().Name));
+                            // For entries A, B, C, A lists B, B lists C and C lists none.
+                            LinkSteps(packageSteps[packageSteps.Count - 2], packageSteps.Last());
                         }
                     }
-                }
+
+                    // A module whose entries were all skipped has no step to link to.
+                    if (packageSteps.Count > 0)
+                    {
+                        moduleChains.Add(packageSteps);
+                    }
+                }
+
+                LimitParallelChains(moduleChains);
 
                 var childPipelines = CreateBI4Pipeline(procedureName, CreateActivities(steps));
 
@@ -148,6 +185,9 @@
                 }
             }
 
+            // Packages have no dependencies of their own, so each one is a chain of a single step.
+            LimitParallelChains(steps.Select(step => new List<BI4ActivityBase> { step }).ToList());
+
             var activities = CreateActivities(steps);
             var childPipelines = CreateBI4Pipeline(moduleName, activities);
 
@@ -158,6 +198,43 @@
         public override PackageExecutionResultInfo CreateSSISPackagesSSASTaskAndExecute(string packageName, object _database, string DWHServerName, string SSISTargetDB, string _InstancePath, bool ProcessArchive)
         {
             throw new BI4Exception("ERROR_1108", $"Package name {packageName}{Environment.NewLine}Analysis Services processing does not run through Azure Data Factory.", null, "Storage2SqlDataFactoryConnector.CreateSSISPackagesSSASTaskAndExecute");
+        }
+
+        /// <summary>
+        /// Joins the chains into at most MaxParallelActivities lanes. A lane runs one activity at a
+        /// time, so the number of lanes is also the greatest number of activities running together.
+        /// Does nothing when no limit is set.
+        /// </summary>
+        /// <param name="chains">Non-empty lists of steps, each already linked from first to last.</param>
+        private void LimitParallelChains(List<List<BI4ActivityBase>> chains)
+        {
+            if (MaxParallelActivities == null) return;
+
+            var lanes = new List<List<BI4ActivityBase>>();
+            foreach (var chain in chains)
+            {
+                if (lanes.Count < MaxParallelActivities.Value)
+                {
+                    // A copy, because the lane grows while the caller's chain must not.
+                    lanes.Add(new List<BI4ActivityBase>(chain));
+                    continue;
+                }
+
+                // The lane with the fewest steps takes the chain. OrderBy is stable, so a tie goes
+                // to the lane that was opened first.
+                var lane = lanes.OrderBy(l => l.Count).First();
+                LinkSteps(lane.Last(), chain.First());
+                lane.AddRange(chain);
+            }
+        }
+
+        /// <summary>
+        /// The step added earlier gets a dependency naming the later one. Every link in this
+        /// connector is made here, so that all of them point the same way.
+        /// </summary>
+        private static void LinkSteps(BI4ActivityBase earlier, BI4ActivityBase later)
+        {
+            earlier.Dependencies.Add(new BI4ActivityDependency(later.Name));
         }
 
         public void CreateLinkedServices()
